Start always overwrites GenerathionPreset with 2, so a preset chosen in the inspector is ignored and the layouts for presets 1 and 3 can never be applied. A scene set to 1 or 3 should get that layout. Any other value, including the default 0, should keep getting preset 2.

Right now Start assigns 2 to GenerathionPreset before any of the three checks. Only the preset 2 block ever runs. The blocks for 1 and 3, which set their own slot positions, stop-button rectangles and text offsets, are dead code. The public field looks like a setting but has no effect, and the doc comment on it says so outright.

Simply deleting the assignment would be wrong. The field defaults to 0, and 0 matches no block, so any scene or setup that never set the field would get no layout at all. GameGuiSc.GenPrefab and ZombieGodSc.Genpreset would also never be set. Test setup in the program builds the component and wires up the slots without touching GenerathionPreset, so it depends on preset 2 running from the default. Changing the field initializer to 2 is not enough either, because scenes already hold a serialized 0. So I keep 1 and 3 when they are set and fold every other value into 2. For the common default case this gives the same result as today, and the other two layouts become reachable.

Some examples. With the field at 0, both the current and the new code run the preset 2 block, and the stop button gets Rect(603, 27, 165, 104). With the field at 3, the current code still forces 2 and produces that same rectangle. The new code runs the preset 3 block instead: Rect(525, 21, 130, 87), plus the indicator backgrounds and SkullIndi. Values like -1 or 7 now become 2, where before they were also forced to 2. In every case the field holds 1, 2 or 3 before the checks, so exactly one block runs.

The field's doc comment has to be rewritten, since it currently says other values leave everything unchanged and that Start replaces the value with 2. The inline comment on the assignment needs the same fix. Presets 1 and 3 look up objects like "GUI_Score" by name, so scenes that select them probably need those objects present and active. That still has to be checked per scene. A test should check that the default 0 still sets GenPrefab to 2, and that a preset of 3 results in GenPrefab 3.

@@ -23,9 +23,9 @@
     private GameGuiSc GameGui;
     
     /// <summary>
-    /// Selects which layout block Start applies. Blocks exist for 1, 2 and 3, and any other value
-    /// leaves every transform unchanged. Start replaces the inspector value with 2 before checking
-    /// it.
+    /// Selects which layout block Start applies. Blocks exist for 1, 2 and 3. A value of 1 or 3
+    /// set in the inspector is kept; any other value, including the default 0, is replaced with 2
+    /// before checking, so exactly one layout is always applied.
     /// </summary>
     public int GenerathionPreset = 0;
     
@@ -34,8 +34,11 @@
         // GetComponent returns null if GameGuiHolder has no GameGuiSc, and the GenPrefab write
         // below would then throw.
         this.GameGui = ((GameGuiSc)(this.GameGuiHolder.GetComponent(typeof(GameGuiSc))));
-        // Fixed at 2 here, so on this path only the preset 2 block below runs.
-        this.GenerathionPreset = 2;
+        // Presets 1 and 3 are honoured as configured. Anything else, including the default 0,
+        // falls back to preset 2 so exactly one of the blocks below runs.
+        if (((this.GenerathionPreset != 1) && (this.GenerathionPreset != 3))) {
+            this.GenerathionPreset = 2;
+        }
         if ((this.GenerathionPreset == 2)) {
             this.GameGui.GenPrefab = 2;
             ((ZombieGodSc)(this.ZombyGod.GetComponent(typeof(ZombieGodSc)))).Genpreset = 2;
